On the gacha list, the owned-balance label turns red only when the player has nothing left. A player holding 50 points against a play that costs 300 still sees the normal colour, so the row looks playable when it is not.

The label should be red whenever the balance does not cover the price the row shows for the next play, including first-time and campaign prices, for points, club coins, friend points, tickets and item gachas alike. An empty balance stays red as it is now, free friend plays stay in the normal colour, and all label texts stay the same.

Every paid branch of SetupText ends with the same kind of test: it compares a balance with zero and swaps in invalidRemainLabelColor when the balance is zero or below. Friend points, Money, game_point, tickets and the item gacha's ownCount are all treated that way. None of these tests looks at the price, although the price is at hand in each branch because it has just been formatted into priceLabel.

The red colour is therefore a sign for "empty", while a player reads it as "not enough". The two agree only when the balance is zero, or when one unit is enough to play. In between lies every balance that is positive but too small, and there the row gives the wrong signal. The row's own comment on the colour reset describes the zero rule, so this is how the code is written to behave and not a slip in one branch.

Take a PREMIUM group at its regular price of 300 and a player with Money at 50. At present the test is 50 <= 0, which is false, so the label keeps normalRemainLabelColor right beside a price of 300. With the new rule the balance is also compared with the cost, 50 < 300 is true, and the label becomes red. With Money at exactly 300 neither condition holds and the label stays normal, which is right because the play can be paid for in full.

The point and club coin branches need more care, since they have three price modes. With isSpecialPrice the main label shows init_price, with isSpecialCampaignPrice it shows init_price_campaign, and otherwise it shows price. The amount that matters for the next play is the one on the main label. Comparing with groupData.price in all three modes would be the shortest route, but it would be wrong as soon as a first-time discount applies.

A campaign example shows why. Suppose init_price_campaign is 100, price_campaign is 300, price is 500 and the player has 150. The first play costs 100, so the balance is sufficient and the label should be normal. A comparison with price, or with price_campaign from the sub label, would turn it red and put the player off a play they can afford. With 80 instead of 150, the present code shows the normal colour and the new code shows red, because 80 is below 100.

To keep the price on the label and the price in the comparison from drifting apart, I let one local, cost, hold the value in each of those two branches. Each mode assigns it once, and both the priceLabel format call and the colour check read it. The local has no initial value, so the compiler insists that all three modes set it. If someone adds a fourth price mode and forgets the cost, the build fails instead of the colour silently being wrong.

Passing cost to string.Format means that a long is formatted where the raw field was passed before. For ordinary numeric placeholders a long and an int with the same value give the same text, so the labels should read as they do today. I assume here that the price fields are integers that widen to long, which is probably so given that they are counts and point prices, but their declarations are worth a check. The item branch already assigns its balances to a long ownCount, so long is the natural width for the comparison.

The comparison itself goes into a small private method, MarkRemainLabelIfShort, that takes the balance and the cost. Five branches need exactly the same rule, and five copies of a two-part condition would invite one of them to be changed alone later. The method only ever sets the red colour. Going back to normal remains the job of the reset near the top of SetupText, which runs before any branch because rows are reused.

I keep the zero test next to the new one instead of replacing it. With owned < cost alone, a row whose price is 0 and whose balance is 0 would change from red to normal, since 0 < 0 is false. Whether such a row should warn is a separate question, and the request is to add the missing warnings and not to remove any. With both conditions, every label that is red today stays red, and the only difference is that balances which are positive but too small join them.

The free friend gacha needs no change. Its check sits inside the else branch for paid plays, so a free play never reaches it and keeps the normal colour. For the paid friend gacha the label shows groupData.price, so that is the cost handed to the check. With greeting_point at 150 and a price of 200, the present line tests 150 <= 0 and leaves the colour normal, while the new one marks it red.

For tickets the price is the number of tickets that the price label shows, and GOLD has the extra twist that MY_GOLD tickets count towards ownTicketCount. The check comes after that sum, so it must keep using the combined figure. With 3 gold and 1 MY_GOLD ticket against a price of 5, the total of 4 is short and becomes red; with 2 MY_GOLD tickets the total is 5 and the label stays normal. The comment there says that MY_GOLD tickets alone keep the label normal, which no longer holds without the condition that they cover the price, so I reword it.

The item gacha follows the same pattern with payment_item_count as its cost. A player with 2 of an item that the gacha takes 10 of sees the normal colour today and red afterwards. The check receives ownCount after it has been determined, so it does not matter here where that count comes from.

Nothing changes for callers. GachaListGenerator calls SetupText with the scene as before, and its click handler looks at dataType and passes the data on to the scene, so it does not depend on the label colour. This is purely a display matter: a red row can still be tapped, and refusing a play that cannot be paid for is probably handled further along, as it must already be for short balances today.

Tests should pin the boundaries for each currency: a balance one below the cost is red, a balance equal to the cost is normal, and zero is red. For points and club coins each price mode needs its own case, with a balance between the first-play price and the regular one, since that is where a wrong choice of price would show. A GOLD case should cross the price only through MY_GOLD tickets. A last case should call SetupText on the same row first with a short balance and then with a sufficient one, to confirm that the red does not stick.

@@ -124,6 +124,21 @@
         }
     }
 		
+    /// <summary>
+    /// Turns the balance label red when the balance is empty or does not cover the next play. It
+    /// never restores the normal colour, so SetupText resets the label before calling it.
+    /// </summary>
+    /// <param name="ownCount">Balance shown on the remain label.</param>
+    /// <param name="cost">Price of the next play, as shown on the main price label.</param>
+    private void MarkRemainLabelIfShort(long ownCount, long cost)
+    {
+        // An empty balance is red whatever the cost, even for a price of zero.
+        if (ownCount <= 0 || ownCount < cost)
+        {
+            this.remainLabel.textColor = this.invalidRemainLabelColor;
+        }
+    }
+
 	/// <summary>
 	/// 状況に合わせて表示メッセージを変更する.
 	/// 
@@ -135,8 +150,9 @@
 		// object, while ticket and item counts come from GameStateManager.HaveItemStack.
 		UserData _userData = GameStateManager.UserData.Value;
 
-        // The colour and the sub-price line are reset first because rows are reused; each branch
-        // below turns the colour red only when the balance is zero or negative.
+        // The colour and the sub-price line are reset first because rows are reused; each paid
+        // branch below turns the colour red when the balance is empty or smaller than the price
+        // on the main label.
         this.remainLabel.textColor = this.normalRemainLabelColor;
         // Clearing this matters because only some branches set a second line. For example, a
         // special-price SILVER row shows none.
@@ -169,20 +185,22 @@
                     this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_FRIEND_POINT"), groupData.price);
                     this.remainLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_OWN_POINT"), _userData.greeting_point);
 
-                    if (_userData.greeting_point <= 0)
-                    {
-                        this.remainLabel.textColor = this.invalidRemainLabelColor;
-                    }
+                    MarkRemainLabelIfShort(_userData.greeting_point, groupData.price);
                 }
             }
             else if (groupData.category_id == (int)GachaScene.Category.ELEVEN || groupData.category_id == (int)GachaScene.Category.PREMIUM || groupData.category_id == (int)GachaScene.Category.OLYMPIC)
             {
                 // ポイントガチャ
 
+                // Price of the next play in the current price mode. The main label and the balance
+                // check both use it, so they cannot disagree.
+                long cost;
+
                 if (isSpecialPrice)
                 {
                     // 初回10連
-                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_1ST_BFB_POINT"), groupData.init_price);
+                    cost = groupData.init_price;
+                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_1ST_BFB_POINT"), cost);
                     // The main label shows the first-play price init_price and the sub label shows
                     // the regular price.
                     this.priceSubLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_2ND_BFB_POINT2"), groupData.price);
@@ -190,48 +208,51 @@
                 else if (isSpecialCampaignPrice)
                 {
                     // 初回10連
-                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_1ST_BFB_POINT_CAMPAIGN"), groupData.init_price_campaign);
+                    cost = groupData.init_price_campaign;
+                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_1ST_BFB_POINT_CAMPAIGN"), cost);
                     this.priceSubLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_2ND_BFB_POINT_CAMPAIGN"), groupData.price_campaign);
                 }
                 else
                 {
-                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_BFB_POINT"), groupData.price);
+                    cost = groupData.price;
+                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_BFB_POINT"), cost);
                 }
 
                 // The same balance line is shown for all three price modes.
                 this.remainLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_OWN_POINT"), _userData.Money);
 
-                if (_userData.Money <= 0)
-                {
-                    this.remainLabel.textColor = this.invalidRemainLabelColor;
-                }
+                MarkRemainLabelIfShort(_userData.Money, cost);
             }
             else if (groupData.category_id == (int)GachaScene.Category.SILVER)
             {
                 // クラブコインガチャ
 
+                // As for the point gacha, one price drives both the main label and the balance
+                // check.
+                long cost;
+
                 if (isSpecialPrice)
                 {
                     // 初回10連
-                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_CLUB_MONEY_INIT"), groupData.init_price);
+                    cost = groupData.init_price;
+                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_CLUB_MONEY_INIT"), cost);
                 }
                 else if (isSpecialCampaignPrice)
                 {
                     // 初回10連
-                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_1ST_CLUB_MONEY_CAMPAIGN"), groupData.init_price_campaign);
+                    cost = groupData.init_price_campaign;
+                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_1ST_CLUB_MONEY_CAMPAIGN"), cost);
                     this.priceSubLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_2ND_CLUB_MONEY_CAMPAIGN"), groupData.price_campaign);
                 }
                 else
                 {
-                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_CLUB_MONEY"), groupData.price);
+                    cost = groupData.price;
+                    this.priceLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_UNIT_CLUB_MONEY"), cost);
                 }
 
                 this.remainLabel.Text = string.Format(TextDataManager.Change("C_GACHA_LABEL_OWN_CLUBMONEY"), _userData.game_point);
 
-                if (_userData.game_point <= 0)
-                {
-                    this.remainLabel.textColor = this.invalidRemainLabelColor;
-                }
+                MarkRemainLabelIfShort(_userData.game_point, cost);
             }
             else if (groupData.category_id == (int)GachaScene.Category.BRONZE || groupData.category_id == (int)GachaScene.Category.GOLD || groupData.category_id == (int)GachaScene.Category.CAMPAIGN)
             {
@@ -273,12 +294,10 @@
                     }
                 }
 
-                // For GOLD the check uses the combined count, so MY_GOLD tickets alone keep the
-                // label in the normal colour.
-                if (ownTicketCount <= 0)
-                {
-                    this.remainLabel.textColor = this.invalidRemainLabelColor;
-                }
+                // The price is a number of tickets. For GOLD the check uses the combined count, so
+                // MY_GOLD tickets help to cover the price and can keep the label in the normal
+                // colour on their own if there are enough of them.
+                MarkRemainLabelIfShort(ownTicketCount, groupData.price);
             }
         }
         else if (this.dataType == typeof(ItemGachaData))
@@ -313,10 +332,8 @@
 
             this.remainLabel.Text = string.Format(TextDataManager.Change("C_ITEM_GACHA_CATEGORY_LINE2"), ownCount, name);
 
-            if (ownCount <= 0)
-            {
-                this.remainLabel.textColor = this.invalidRemainLabelColor;
-            }
+            // One play takes payment_item_count of the payment item, the count shown on LINE1.
+            MarkRemainLabelIfShort(ownCount, itemGachaData.payment_item_count);
 
             // LINE3（省略可能）
             if (itemGachaData.bonus_item_id != 0)
